The chest tests trust the game's own view and say little about what the backend holds. The rewarded-ad test claims nothing is granted but compares only gems and the unlock time, and a request left by an earlier test could satisfy its ad check. No test shows that a started unlock is stored and still there after the profile is loaded again, that it takes its three hours, or that a locked chest stays unannounced. If loading the prepared profile fails, the player is never put back, which can spoil later tests. Please close these gaps without loosening any check.

The chest tests share one helper, WithSilverChest, which rewrites the backend's stored profile, asks the game to load it, runs the test and puts the old profile back. Everything the tests learn about the player's cards and gems comes through Profile, the game's own copy. For a service whose whole point is that the backend agrees, that is half of the evidence. I want the tests to look at the stored file as well, since the helper already knows where it is and how to read it.

The ad test is the clearest case. Its name says that nothing is granted, yet at the end it compares the gems and checks that the silver chest has no LevelUpTime. Suppose the refused ad wrongly gave the player one more card. The gems would still match, the chest would still be locked, and the test would pass. Comparing the stored Cards section before and after turns that same situation into two different strings and a failing assertion.

I take the snapshot of Cards inside the test, after the helper has loaded the prepared profile, and read the second one after the RequestProfile the test already makes at its end. That way, anything the backend normalises on a first load is already in both texts. I am assuming that a second load leaves Cards alone; it probably does, because the request only asks for the profile, but it is worth keeping in mind if the comparison ever proves touchy.

The same test also reads the last entry of Advertisement.ShowRequests. That list seems to live as long as the process does. If it already holds one "fastUnlockChest" from before and the button asks for nothing, Last() still returns "fastUnlockChest" and the check passes. Remembering the count first and skipping that many entries leaves an empty sequence in that case, so Last() throws and the test fails. When the button does its work, the new entry is the one examined, with the same expected text as now.

I keep the comparison on the last new entry and do not demand exactly one. The present check never said how many requests a press may cause, and I have no ground in these lines for deciding it now. The new form is strictly tighter than the old one: it accepts only runs that the old one accepts as well.

Then there is the unlock itself. The notification test starts one and waits until LevelUpTime is set in the game's copy, which would also be satisfied by a value the game fills in for itself. Nothing asks for the profile again to see whether the time survives. I add a case that does so: it starts the unlock, requests the profile, and expects the stored cards to have changed and the reloaded time to be within five seconds of the first one.

The five seconds are there because the game may set a time of its own before the backend's answer replaces it, and the two could differ by a moment. An exact comparison would pin a detail that nobody cares about. A lost unlock still fails: the reloaded card would then have no time to read, and the stored cards would be unchanged.

That case is also the right place for the length of the unlock. The helper describes the chest as one with 3 hours to unlock, but no assertion holds the game to it; the notification test derives its expectation from whatever unlock time it is given. If the unlock came out at one hour, that expectation would shift along with it and still match. Measured against Profile.GetServerTime(), a correct unlock gives about 3.0 hours and falls between 2.9 and 3.1, while one hour gives 1.0 and fails. The margin of six minutes either way absorbs the frames run while waiting.

For the notification, the gap is the negative half. The test shows that a chest which is unlocking is announced, but not that a locked one is left alone. A scheduler that announced every chest it found would not be caught as such. I ask for the silver chest's notices while it is still locked and expect none, then start the unlock and expect a single one, whose fire time goes through the same day and night calculation as today.

Asking twice within one test means scheduling twice. The present code only ever calls EnableScheduling(true), and I do not want to depend on a repeated true doing its work again. So the shared step passes false and then true, as when the game is brought back and leaves once more. I expect false to be harmless on its own; what true does is described in the comment as scheduling the device's notifications anew, and the empty result for the locked chest relies on exactly that.

The helper itself has a real flaw. It writes the changed file and calls Answered(Profile.RequestProfile) before entering the try. Answered asserts, so if that load gets no answer the exception leaves the method with TutorialStage at 10000, the flag set and the extra chest still in the file. The finally never runs, and later tests would start from that player. With the change and the load moved inside the try, the same failure still fails the test, but the old profile is written back first.

Both halves of the helper read the file, alter it, write it and load it, so I fold that into one method taking the alteration. Preparing sets the stage, the flag and the chest; restoring assigns the saved Profile node. The clone is still taken before anything is altered, and because DeepClone gives a node without a parent, it can be assigned into the freshly parsed document just as it is now.

I also fix the file's path once, in the constructor, after FrontendTests.AtHome has returned. Today it is worked out within the helper from Profile.GetUID(). If the path were asked for again during restoring, a failed load might have disturbed the identifier, and the wrong file could be written. Holding the complete path in a field avoids that, and only this class uses the field.

I considered setting the unlock time directly in the stored file, so that both the daytime and the nine o'clock branch of the notification rule would run every time. That would need the stored form of LevelUpTime, which these tests never write, and guessing it would make the test lean on a format it has no business knowing. Starting the unlock through the popup, shared by both tests in one method, stays with the route a player takes.

@@ -22,12 +22,12 @@
         private const string Silver = "chestArena0Silver_0";
 
         private readonly UIManager ui;
-        private readonly string storedPlayers;
+        private readonly string storedPlayer;
 
         public ServicesTests(BootFixture boot)
         {
             ui = FrontendTests.AtHome(boot);
-            storedPlayers = Path.Combine(boot.Root, "backend");
+            storedPlayer = Path.Combine(boot.Root, "backend", Profile.GetUID() + ".json");
         }
 
         private static ProfileManager Profile => MonoSingletonAuto<ProfileManager>.Instance;
@@ -73,6 +73,41 @@
             Assert.True(BootTests.Pump(() => error.HasValue), "the request is answered");
         }
 
+        /// <summary>The player's cards as the backend has them stored, not as the game shows them.</summary>
+        private string StoredCards()
+        {
+            return JsonNode.Parse(File.ReadAllText(storedPlayer))["Profile"]["Cards"].ToJsonString();
+        }
+
+        /// <summary>Changes what the backend has stored of the player and has the game load it.</summary>
+        private void ChangeStoredPlayer(Action<JsonNode> change)
+        {
+            JsonNode stored = JsonNode.Parse(File.ReadAllText(storedPlayer));
+            change(stored);
+            File.WriteAllText(storedPlayer, stored.ToJsonString());
+            Answered(Profile.RequestProfile);
+        }
+
+        /// <summary>Starts a chest's unlock through its popup, as the player does, and gives the time it unlocks at.</summary>
+        private static DateTime StartUnlocking(MetaCard chest)
+        {
+            UnityEngine.Object.FindObjectOfType<StartupUI>().UnlockRegularGacha(chest.IID, false);
+            ((ChestPopupController)PopupManager.Instance.CurrentPopup).OnBeginUnlockPressed();
+            Assert.True(BootTests.Pump(() => Profile.Card("chest", chest.IID).LevelUpTime != null), "the chest is unlocking");
+            return Profile.Card("chest", chest.IID).LevelUpTime.Time();
+        }
+
+        /// <summary>
+        /// The silver chest's notifications after the game came back and went to the background again: the device's
+        /// notifications are scheduled anew.
+        /// </summary>
+        private static AndroidNotification[] SilverNotices()
+        {
+            EPSNotificationManager.Instance.EnableScheduling(false);
+            EPSNotificationManager.Instance.EnableScheduling(true);
+            return AndroidNotificationCenter.Scheduled.Where(n => n.Text == "Your Silver Chest is ready to open.").ToArray();
+        }
+
         /// <summary>
         /// Runs a test with a locked silver chest (3 hours to unlock) in the backend's stored profile, the player past
         /// the tutorial and notifications allowed (registerNotifications' flag); then the profile is as before.
@@ -80,30 +115,27 @@
         private void WithSilverChest(Action<MetaCard> test)
         {
             PopupManager.Instance.CloseAllPopups();
-            string file = Path.Combine(storedPlayers, Profile.GetUID() + ".json");
-            JsonNode stored = JsonNode.Parse(File.ReadAllText(file));
-            JsonNode before = stored["Profile"].DeepClone();
-            stored["Profile"]["TutorialStage"] = 10000;
-            stored["Profile"]["PushNotifs"] = 1;
-            JsonObject cards = stored["Profile"]["Cards"].AsObject();
-            if (cards["chest"] == null)
-            {
-                cards["chest"] = new JsonArray();
-            }
-            cards["chest"].AsArray().Add(new JsonObject { ["IID"] = "cSilver", ["FID"] = Silver, ["Value"] = 1 });
-            File.WriteAllText(file, stored.ToJsonString());
-            Answered(Profile.RequestProfile);
+            JsonNode before = JsonNode.Parse(File.ReadAllText(storedPlayer))["Profile"].DeepClone();
             try
             {
+                // inside the try: a load that fails must not leave the changed player to the next test
+                ChangeStoredPlayer(stored =>
+                {
+                    stored["Profile"]["TutorialStage"] = 10000;
+                    stored["Profile"]["PushNotifs"] = 1;
+                    JsonObject cards = stored["Profile"]["Cards"].AsObject();
+                    if (cards["chest"] == null)
+                    {
+                        cards["chest"] = new JsonArray();
+                    }
+                    cards["chest"].AsArray().Add(new JsonObject { ["IID"] = "cSilver", ["FID"] = Silver, ["Value"] = 1 });
+                });
                 test(Profile.CardByFriendlyID("chest", Silver));
             }
             finally
             {
                 PopupManager.Instance.CloseAllPopups();
-                stored = JsonNode.Parse(File.ReadAllText(file));
-                stored["Profile"] = before;
-                File.WriteAllText(file, stored.ToJsonString());
-                Answered(Profile.RequestProfile);
+                ChangeStoredPlayer(stored => stored["Profile"] = before);
             }
         }
 
@@ -113,11 +145,13 @@
             WithSilverChest(chest =>
             {
                 long gems = Profile.Gems();
+                string cards = StoredCards();
+                int asked = Advertisement.ShowRequests.Count();
                 Assert.False(AdvertManager.Instance.CanTakeAction(AdvertType.TimeOffChest));
                 var popup = ChestPopupController.LaunchForBeginningUnlock(chest);
                 PopupManager.LaunchPopup(popup);
                 popup.OnAdBeginUnlockPressed();
-                Assert.Equal("fastUnlockChest", Advertisement.ShowRequests.Last());
+                Assert.Equal("fastUnlockChest", Advertisement.ShowRequests.Skip(asked).Last());
 
                 popup.CloseButtonPressed();
                 Assert.True(BootTests.Pump(() => PopupManager.Instance.CurrentPopup is GenericPopup), "the code's no-ad popup is shown");
@@ -126,6 +160,7 @@
                 Answered(Profile.RequestProfile);
                 Assert.Null(Profile.CardByFriendlyID("chest", Silver).LevelUpTime);
                 Assert.Equal(gems, Profile.Gems());
+                Assert.Equal(cards, StoredCards());
             });
         }
 
@@ -134,16 +169,31 @@
         {
             WithSilverChest(chest =>
             {
-                UnityEngine.Object.FindObjectOfType<StartupUI>().UnlockRegularGacha(chest.IID, false);
-                ((ChestPopupController)PopupManager.Instance.CurrentPopup).OnBeginUnlockPressed();
-                Assert.True(BootTests.Pump(() => Profile.Card("chest", chest.IID).LevelUpTime != null), "the chest is unlocking");
-                DateTime unlock = Profile.Card("chest", chest.IID).LevelUpTime.Time();
-
-                // as when the game goes to the background: the device's notifications are scheduled anew
-                EPSNotificationManager.Instance.EnableScheduling(true);
-                AndroidNotification notified = AndroidNotificationCenter.Scheduled.Single(n => n.Text == "Your Silver Chest is ready to open.");
+                // a chest that is only locked has nothing to tell
+                Assert.Empty(SilverNotices());
+
+                DateTime unlock = StartUnlocking(chest);
+                AndroidNotification notified = SilverNotices().Single();
                 DateTime expected = unlock.Hour >= 9 && unlock.Hour < 22 ? DateTime.Now + (unlock - Profile.GetServerTime()) : unlock.Date.AddDays(unlock.Hour >= 22 ? 1 : 0).AddHours(9);
                 Assert.InRange((notified.FireTime - (expected < DateTime.Now ? DateTime.Now : expected)).TotalSeconds, -5, 5);
+            });
+        }
+
+        [Fact]
+        public void AChestThatStartsUnlockingTakesItsThreeHoursAndTheBackendKeepsItsUnlockTime()
+        {
+            WithSilverChest(chest =>
+            {
+                string locked = StoredCards();
+                Assert.Null(Profile.Card("chest", chest.IID).LevelUpTime);
+                DateTime unlock = StartUnlocking(chest);
+                Assert.InRange((unlock - Profile.GetServerTime()).TotalHours, 2.9, 3.1);
+
+                // the profile asked for anew has the time the backend stored, not one the game set for itself
+                Answered(Profile.RequestProfile);
+                Assert.NotEqual(locked, StoredCards());
+                DateTime kept = Profile.Card("chest", chest.IID).LevelUpTime.Time();
+                Assert.InRange((kept - unlock).TotalSeconds, -5, 5);
             });
         }
 
